The unsigned-count forward copies (pkt, pkx, plb, plf, plj, pln, plr) misbehave when handed a reversed range, where _Last lies below _First. The negative slot distance is reinterpreted as an unsigned count of about four billion. The copy then runs and asks memmove_s to move nearly 4 GB, far past any real buffer. The returned "end" pointer also lands below _Dest.

A reversed range should be treated like an empty one: nothing is copied and _Dest comes back unchanged. Forward ranges must keep giving exactly the results they give today.

Seven of the forward copy routines hold their slot count as unsigned: pkt, pkx, plb, plf, plj, pln and plr. Each takes the byte gap between _First and _Last as a signed int and shifts it right by 2. It casts the result to uint and stores it in num2. num is then (int)num2 * 4, and the end pointer is _Dest plus num. The copy runs only when num2 > 0u, and it passes (uint)num as both the destination size and the byte count to memmove_s.

For any range where _Last is at or above _First this is correct. For a reversed range it is not. Take pkt with _First at 0x1010 and _Last at 0x1000. The gap is -16, and the arithmetic shift gives -4. The cast to uint turns that into 0xFFFFFFFC, so num2 > 0u holds.

Converting back, (int)num2 is -4 again, so num is -16 and the returned pointer is _Dest - 16. The memmove_s call receives (uint)-16, which is 0xFFFFFFF0, as both the destination capacity and the count. That asks for almost 4 GB to be moved from _First to _Dest. The call can only overrun memory and fault. Nothing in these routines checks the order of the two pointers.

The flaw is the unsigned view of a value that can be negative. The comment in pkt even says so: "The signed address gap, shifted, then viewed as unsigned". A gap only a couple of bytes below zero still trips it. A gap of -2 shifts to -1, which becomes 0xFFFFFFFF, so even a tiny reversal produces the enormous count.

I want a reversed range to mean "no slots". The copy should then be skipped, and the return value should be _Dest, the same as for an empty range. Forward ranges must see no difference at all. The cleanest way is to keep the signed shifted gap in its own local, num3, and derive num2 from it. num2 takes num3 when num3 is positive and 0u otherwise. Every line after that (num, the end pointer, the num2 > 0u test and the memmove_s call) stays as it is. It now simply never sees a wrapped count.

Keeping num2 unsigned has a cost. I could instead switch num2 to int and test num2 > 0, as the tag-dispatched copies probably do. However, for a reversed range that would still compute num as a negative byte count and hand back _Dest minus some bytes as the "end". That pointer is of no use to a caller that appends at the returned address.

I also considered making the routine throw for a reversed range. None of these copy helpers raise anything. Their callers are probably container growth paths that only expect a pointer back, so an exception would be a new failure mode they do not handle.

Taking the absolute distance is worse still. It would copy memory the caller never asked to move. Clamping to an empty range is the smallest behaviour that is both safe and consistent with how an empty range already works: with num2 of 0, the end pointer is _Dest and memmove_s is not called.

With the new lines, the reversed example gives num3 = -4 and num2 = 0. num is then 0, ptr equals _Dest, and the num2 > 0u guard skips memmove_s, so the destination is left alone and _Dest is returned.

A normal range is unchanged. With _First at 0x1000 and _Last at 0x1010, num3 is 4 and num2 is 4. num is then 16, and sixteen bytes are copied with _Dest + 16 returned, exactly as before.

For a partial slot in the forward direction, a gap of 2 shifts to 0 both before and after. For a partial slot in the reverse direction, a gap of -2 now gives 0 instead of 0xFFFFFFFF.

Arithmetic limits are fine too. num3 comes from a 32-bit gap shifted right by 2, so it is at most about 2^29. Cast to uint and back to int, then multiplied by 4, it stays inside int range, so nothing new can overflow. If the project ever builds in a checked context, the old cast of a negative int to uint would have thrown there. The new cast only ever sees a positive value.

Each routine's summary currently describes it as an unsigned-count copy and says nothing about ordering. I keep the summaries accurate and add that a reversed range copies nothing and returns _Dest, because a caller will notice that. The pkt summary still refers to pjn, which stays true for the forward direction. The inline comments near the count computation get rewritten to describe the signed gap and the clamping rather than the old "viewed as unsigned" step. The existing example comments stay, since forward results do not move: "Two slots 8 bytes apart give num2 = 2", "For 3 slots this is _Dest + 12", "For one slot the result is _Dest + 4". The end-pointer comments in plj and plr still hold as well, since an empty or reversed range now makes the pointer equal to _Dest.

No signature changes, and the trailing std.x*/std.z* pointer arguments remain unread. Callers that pass forward ranges get the same bytes copied and the same pointer back. The range-based fills and the backward-placed copies are not part of this. They already either stop on pointer equality or guard with a signed count, so they are left for separate consideration.

A test should cover each of the seven routines in the same way. First, a reversed pair such as 0x1010 to 0x1000 returns _Dest and leaves a sentinel-filled destination untouched. Second, a forward range of three slots copies twelve bytes and returns _Dest + 12. Third, equal pointers return _Dest with no write. Fourth, a reversed gap of less than one slot, such as -2 bytes, is also treated as empty.

@@ -485,15 +485,18 @@
     }
     /// <summary>
     /// Copies CRootFilter slots forward like pjn but holds the slot count as unsigned, and returns
-    /// _Dest advanced by the copied bytes. The last argument is not read.
+    /// _Dest advanced by the copied bytes. A reversed range, with _Last below _First, copies nothing
+    /// and returns _Dest. The last argument is not read.
     /// </summary>
     internal static unsafe Crafty.Configuration.GameInfo.CRootFilter** pkt(Crafty.Configuration.GameInfo.CRootFilter** _First, Crafty.Configuration.GameInfo.CRootFilter** _Last, Crafty.Configuration.GameInfo.CRootFilter** _Dest, std.xl* __unnamed003)
     {
         int num;
-        // The signed address gap, shifted, then viewed as unsigned: 0x1000 to 0x1010 gives 4.
-        uint num2 = (uint)(((int)_Last - (int)_First) >> 2);
+        // The signed address gap in whole slots: 0x1000 to 0x1010 gives 4. A reversed range gives a
+        // negative gap, which counts as empty instead of wrapping to a huge unsigned count.
+        int num3 = ((int)_Last - (int)_First) >> 2;
+        uint num2 = (num3 > 0) ? (uint)num3 : 0u;
         num = (int)num2 * 4;
-        // For 4 slots the return value is _Dest + 16.
+        // For 4 slots the return value is _Dest + 16; a reversed range returns _Dest.
         byte* ptr = (byte*)(num + (int)(void*)_Dest);
         if (num2 > 0u)
         {
@@ -552,13 +555,15 @@
     }
     /// <summary>
     /// Unsigned-count forward copy of CFileFilter slots; it returns the address after the last
-    /// written slot.
+    /// written slot. A reversed range copies nothing and returns _Dest.
     /// </summary>
     internal static unsafe Crafty.Configuration.GameInfo.CFileFilter** pkx(Crafty.Configuration.GameInfo.CFileFilter** _First, Crafty.Configuration.GameInfo.CFileFilter** _Last, Crafty.Configuration.GameInfo.CFileFilter** _Dest, std.xn* __unnamed003)
     {
         int num;
-        // Two slots 8 bytes apart give num2 = 2.
-        uint num2 = (uint)(((int)_Last - (int)_First) >> 2);
+        // Two slots 8 bytes apart give num2 = 2. A negative gap counts as empty rather than
+        // wrapping to a huge unsigned count.
+        int num3 = ((int)_Last - (int)_First) >> 2;
+        uint num2 = (num3 > 0) ? (uint)num3 : 0u;
         num = (int)num2 * 4;
         byte* ptr = (byte*)(num + (int)(void*)_Dest);
         if (num2 > 0u)
@@ -611,12 +616,14 @@
     }
     /// <summary>
     /// Forward copy of CRootAndFileFilter slots with an unsigned slot count; it returns _Dest plus
-    /// the copied bytes.
+    /// the copied bytes. A reversed range copies nothing and returns _Dest.
     /// </summary>
     internal static unsafe Crafty.Configuration.GameInfo.CRootAndFileFilter** plb(Crafty.Configuration.GameInfo.CRootAndFileFilter** _First, Crafty.Configuration.GameInfo.CRootAndFileFilter** _Last, Crafty.Configuration.GameInfo.CRootAndFileFilter** _Dest, std.xp* __unnamed003)
     {
         int num;
-        uint num2 = (uint)(((int)_Last - (int)_First) >> 2);
+        // A negative gap counts as empty rather than wrapping to a huge unsigned count.
+        int num3 = ((int)_Last - (int)_First) >> 2;
+        uint num2 = (num3 > 0) ? (uint)num3 : 0u;
         num = (int)num2 * 4;
         // The end address is computed before memmove_s is called.
         byte* ptr = (byte*)(num + (int)(void*)_Dest);
@@ -669,12 +676,14 @@
     }
     /// <summary>
     /// Copies CString pointer slots forward; the count is unsigned and the end of the written block
-    /// is returned.
+    /// is returned. A reversed range copies nothing and returns _Dest.
     /// </summary>
     internal static unsafe Crafty.Types.CString** plf(Crafty.Types.CString** _First, Crafty.Types.CString** _Last, Crafty.Types.CString** _Dest, std.xr* __unnamed003)
     {
         int num;
-        uint num2 = (uint)(((int)_Last - (int)_First) >> 2);
+        // A negative gap counts as empty rather than wrapping to a huge unsigned count.
+        int num3 = ((int)_Last - (int)_First) >> 2;
+        uint num2 = (num3 > 0) ? (uint)num3 : 0u;
         num = (int)num2 * 4;
         // For 3 slots this is _Dest + 12.
         byte* ptr = (byte*)(num + (int)(void*)_Dest);
@@ -727,14 +736,16 @@
     }
     /// <summary>
     /// Forward copy of CEntityModel slots with an unsigned count, returning the end of the written
-    /// block.
+    /// block. A reversed range copies nothing and returns _Dest.
     /// </summary>
     internal static unsafe Crafty.Configuration.GameInfo.CEntityModel** plj(Crafty.Configuration.GameInfo.CEntityModel** _First, Crafty.Configuration.GameInfo.CEntityModel** _Last, Crafty.Configuration.GameInfo.CEntityModel** _Dest, std.xt* __unnamed003)
     {
         int num;
-        uint num2 = (uint)(((int)_Last - (int)_First) >> 2);
+        // A negative gap counts as empty rather than wrapping to a huge unsigned count.
+        int num3 = ((int)_Last - (int)_First) >> 2;
+        uint num2 = (num3 > 0) ? (uint)num3 : 0u;
         num = (int)num2 * 4;
-        // An empty range makes this equal to _Dest.
+        // An empty or reversed range makes this equal to _Dest.
         byte* ptr = (byte*)(num + (int)(void*)_Dest);
         if (num2 > 0u)
         {
@@ -783,12 +794,14 @@
     }
     /// <summary>
     /// Forward copy of CGame slots with an unsigned count; it returns the slot after the last
-    /// written.
+    /// written. A reversed range copies nothing and returns _Dest.
     /// </summary>
     internal static unsafe Crafty.Configuration.GameInfo.CGame** pln(Crafty.Configuration.GameInfo.CGame** _First, Crafty.Configuration.GameInfo.CGame** _Last, Crafty.Configuration.GameInfo.CGame** _Dest, std.zn* __unnamed003)
     {
         int num;
-        uint num2 = (uint)(((int)_Last - (int)_First) >> 2);
+        // A negative gap counts as empty rather than wrapping to a huge unsigned count.
+        int num3 = ((int)_Last - (int)_First) >> 2;
+        uint num2 = (num3 > 0) ? (uint)num3 : 0u;
         num = (int)num2 * 4;
         // For one slot the result is _Dest + 4.
         byte* ptr = (byte*)(num + (int)(void*)_Dest);
@@ -839,14 +852,16 @@
     }
     /// <summary>
     /// Forward copy of CModification slots with an unsigned count; the return value is _Dest plus
-    /// the copied byte count.
+    /// the copied byte count. A reversed range copies nothing and returns _Dest.
     /// </summary>
     internal static unsafe Crafty.Configuration.GameInfo.CModification** plr(Crafty.Configuration.GameInfo.CModification** _First, Crafty.Configuration.GameInfo.CModification** _Last, Crafty.Configuration.GameInfo.CModification** _Dest, std.zp* __unnamed003)
     {
         int num;
-        uint num2 = (uint)(((int)_Last - (int)_First) >> 2);
+        // A negative gap counts as empty rather than wrapping to a huge unsigned count.
+        int num3 = ((int)_Last - (int)_First) >> 2;
+        uint num2 = (num3 > 0) ? (uint)num3 : 0u;
         num = (int)num2 * 4;
-        // Computed before the copy, so the empty case returns _Dest.
+        // Computed before the copy, so the empty and reversed cases return _Dest.
         byte* ptr = (byte*)(num + (int)(void*)_Dest);
         if (num2 > 0u)
         {
